Reordering columns in a tree panel can leave a column without its owner. If two columns are swapped by assigning to their slots, or a column is moved by inserting it at the new position and then removing it from the old one, it briefly occupies two slots. Giving up one of them clears its parent, although the other slot still holds it. A column should stay attached to the panel while any slot of the collection holds it, and be detached when the last one lets go. Otherwise a column in the collection no longer knows its panel.

The collection keeps each column's parent in step with its membership. `InsertItem` calls `SetParent(Parent)` on the incoming column, `RemoveItem` calls `SetParent(null)` on the outgoing one, and `SetItem` does both. All of this is decided per slot: whatever sits at `index` is detached when that slot is given up. Nothing checks whether the same `GridColumn` also sits at another index, and nothing in these methods prevents that from happening.

Holding a column twice may sound exotic, but it is the normal intermediate state of a reorder. Take a panel P whose columns are A at index 0 and B at index 1, and swap them by assignment. Writing B into index 0 detaches A and attaches B, so both slots now hold B. Writing A into index 1 then finds B there, calls `SetParent(null)` on it, and attaches A. The final order is B, A as intended, but B has a null parent while it sits at index 0.

A move has the same problem if the insertion comes first. Inserting B at index 0 of A, B gives B, A, B, and removing index 2 calls `SetParent(null)` on B. The column at index 0 is again an orphan. `TreePanel` creates this collection with itself as the argument and exposes it as `Columns`, so code that works with a panel can reach these operations directly. Code that follows a column back to its panel would then probably misbehave some time after the reorder, far from the cause.

The missing rule is that a slot may detach its column only if no other slot holds the same instance. I put it in a private method, `ReleaseColumn`, which takes the index being vacated, scans the other indices and calls `SetParent(null)` only when there is no second occurrence. `SetItem` and `RemoveItem` both need exactly this decision, so it should be written once. The attaching half gets a matching `AttachColumn`, because `InsertItem` and `SetItem` repeat the same null check and the same call. Attaching itself behaves as it does now.

With the new code, the second step of the swap calls `ReleaseColumn(1)`. It reads B at index 1, finds B at index 0 and returns without touching the parent, then A is attached, so A and B both end with P. In the move, `ReleaseColumn(2)` finds B at index 0 and leaves it alone. If a column really leaves, for example when index 0 of A, B is removed, the scan finds no other A and `SetParent(null)` is called as before.

I considered rejecting a column that is already present, but that would make both reorder patterns throw although they are accepted today. Keeping a count per column would avoid the scan, but it would add state that has to match the slots at all times, and the slots already contain the answer. The scan is linear in the number of columns, which is a modest cost for a column list. I also considered detaching after the base call and asking whether the column is still contained. That would change when `SetParent(null)` happens relative to the base class's own work, so I keep the release ahead of the base call.

The comparison uses `ReferenceEquals`, because the parent belongs to one particular object and an equal but distinct column must not keep another one attached. Null entries remain legal: `ReleaseColumn` returns early for an empty slot and `AttachColumn` ignores a null argument. Assigning a column to the slot it already occupies alone still detaches it and attaches it again, so it ends with the same parent as today. Clearing the whole collection leaves no slot behind, so the question of a second occurrence does not arise there.

One limit stays. If a column is inserted into a second panel's collection while the first still holds it, removing it from the first detaches it, because the scan only covers its own collection. That is a different problem, and solving it would depend on what `GridColumn` reveals about its current parent, which I would have to check separately. The remarks on the class therefore speak only about slots of this collection.

Tests should pin down the swap by assignment and the move by insertion and removal, asserting that every column still has the panel as its parent afterwards. A third case should hold one column in two slots and remove both in turn: the parent survives the first removal and is null after the second. Plain removal, plain replacement and replacement of a null entry deserve a check each, so that the usual detaching does not get lost.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Defines a collection that contains <see cref="GridColumn"/> objects.
     /// </summary>
+    /// <remarks>
+    /// The same column may occupy more than one slot, for example halfway through a swap or a move.
+    /// It stays attached to the owning panel until the last slot that holds it is given up.
+    /// </remarks>
     public class TreeColumnCollection : TreeCollection<GridColumn>
     {
         /// <summary>
@@ -11,6 +15,40 @@
         public TreeColumnCollection(TreePanel treePanel)
             : base(treePanel)
         {
+        }
+
+        /// <summary>
+        /// Makes the owning panel the parent of a column that enters a slot.
+        /// </summary>
+        /// <param name="column">The column to attach; null entries are skipped.</param>
+        private void AttachColumn(GridColumn column)
+        {
+            if (column != null)
+            {
+                column.SetParent(Parent);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the column in the specified slot, unless another slot holds it too.
+        /// </summary>
+        /// <param name="index">The zero-based index of the slot that is given up.</param>
+        private void ReleaseColumn(int index)
+        {
+            GridColumn column = this[index];
+            if (column == null)
+            {
+                return;
+            }
+            for (int i = 0; i < Count; i++)
+            {
+                if (i != index && ReferenceEquals(this[i], column))
+                {
+                    // The column remains in the collection, so it keeps its parent.
+                    return;
+                }
+            }
+            column.SetParent(null);
         }
 
         /// <summary>
@@ -38,11 +76,8 @@
         /// <param name="item">The Element to insert.</param>
         protected override void InsertItem(int index, GridColumn item)
         {
-            if (item != null)
-            {
-                // Inserted columns are attached to the owning panel.
-                item.SetParent(Parent);
-            }
+            // Inserted columns are attached to the owning panel.
+            AttachColumn(item);
             base.InsertItem(index, item);
         }
 
@@ -53,15 +88,9 @@
         /// <param name="item"></param>
         protected override void SetItem(int index, GridColumn item)
         {
-            if (this[index] != null)
-            {
-                // The replaced column is detached before the new one takes its slot and owner.
-                this[index].SetParent(null);
-            }
-            if (item != null)
-            {
-                item.SetParent(Parent);
-            }
+            // The replaced column is released before the new one takes its slot and owner.
+            ReleaseColumn(index);
+            AttachColumn(item);
             base.SetItem(index, item);
         }
 
@@ -71,10 +100,7 @@
         /// <param name="index">The zero-based index of the element to remove.</param>
         protected override void RemoveItem(int index)
         {
-            if (this[index] != null)
-            {
-                this[index].SetParent(null);
-            }
+            ReleaseColumn(index);
             base.RemoveItem(index);
         }
     }
